Reports that carry an automatic refresh interval never refresh: the timer runs, but the figures stay as they were at the first load, so a wall display or an open dashboard goes stale without anyone noticing. Such a report should reload itself after each interval, counted from the end of the previous load so that slow reports can finish. While the report is off screen, in an inactive document or a minimized window, no reload should happen; one should follow shortly after it is back. Closing the report ends the refreshing. An interval of zero or less means no automatic refresh.

The timer handler is where the feature stops short. On every tick it finds the form, asks DocumentHost whether that form is the active document, and throws the answer away. Nothing after that call touches the browser, so the configured interval has no effect beyond a question asked at regular times. Everything around it suggests the intent: refresh when the user is looking at the report, leave it alone otherwise.

Take a report with AutorefreshTime 60. Today LoadData sets Source, sets the interval to 60000 ms, hooks the tick and starts the timer. A minute later the tick runs, the activity answer is dropped, and the same happens every minute after that. Ten minutes in, the handler has run about ten times and has caused no reload at all.

The smallest repair is to put the existing call in a condition and reload when it is true. That is not enough, because the timer starts as soon as Source is assigned, so the interval is measured from the start of the load. With AutorefreshTime 5 and a report that needs 12 seconds, a tick at 5 seconds would restart the page before it is ready, and so would the next one. The report would never finish, which is worse than not refreshing.

So I want the navigation events to drive the clock. When a page starts loading the timer stops, and when that load completes a full interval begins. In the 5 and 12 second case the first tick then comes at about 17 seconds, with the finished report having been on screen for 5 seconds. LoadData no longer needs to touch the timer, since the navigation it triggers does that.

Navigations can overlap, for instance when RefreshData runs again during a load. WebView2 then reports completion for the abandoned navigation too, and that can arrive after the new one has started. Starting the interval on it would bring back the early tick. I therefore remember the id of the latest page load and ignore a completion with any other id. A redirect repeats the starting event with the same id, so it needs no special treatment.

Links with the application's own scheme, the ones the resource filter is registered for, are a second trap. Clicking one may raise a navigation start although the report page stays where it is, and I would rather not depend on a completion following it. Only addresses that begin with the http scheme name count as page loads, which covers https as well. Any other navigation leaves the running interval alone.

For the refresh itself I prefer Reload on the CoreWebView2 over assigning Source again. The address is normally the same one, and I do not want to depend on how the control treats an assignment of an unchanged value. Reload also stays on the page that is currently open at the top level instead of going back to the starting address. The cost is that input typed into the viewer and not yet applied is probably lost at a refresh, which is inherent in reloading a page.

Deciding whether the report is on screen deserves its own method. The DocumentHost answer stays the final word; its name says it yields a bool, and I rely on that. Before it come cheaper checks: the control must be visible, which fails as soon as any parent is hidden, it must sit on a form, and the top-level window must not be minimized. Today a null form is passed straight to DocumentHost; from now on a control without a form simply counts as off screen.

Skipping a tick while the report is off screen would leave a gap. A user who returns to a report with a ten minute interval could look at old figures for nearly ten more minutes. Instead, a tick that finds the report off screen shortens the timer to 1000 ms and keeps looking. I could hook activation events of the form, but how the document host raises those for docked or floating documents would have to be checked, while a look once a second is cheap and works in every arrangement.

With the 60 second report again: suppose the load ends at second 20 and the user switches to another document. The tick at second 80 finds it inactive and the interval becomes 1000 ms. If the user comes back at second 200, the reload follows within about a second, and only one happens however many intervals have passed. After that load completes, the interval is 60000 ms again.

Reload can fail, for instance when the browser process has gone. An exception leaving a timer tick would reach the user again and again, so I log it and carry on, as the class does elsewhere for browser scripts. The full interval is set before Reload is called, so a failed attempt is tried again after 60 seconds rather than after one, and the timer still runs even if no navigation event ever arrives.

The timer's lifetime starts to matter as well. A running Windows Forms timer keeps its target alive, so after a report is closed the ticks can go on, and from now on they would act on a dead browser. Disposing the control has to stop and dispose the timer before the base class tears down the browser. A completion arriving during that teardown could start the timer again, so a flag blocks any later start. The tick is hooked in the constructor, which makes a repeated subscription impossible.

Intervals that are not positive need a decision. Zero means no refresh today and keeps that meaning. A negative value currently makes the assignment of Interval throw out of LoadData; with the clock moved into a navigation event, the same exception would surface in a much less useful place, so I treat negative values like zero. The dashboard panel creates this control with an object initializer and awaits RefreshData, and that keeps working unchanged; its reports with an interval simply begin to reload.

Tests should pin down the timing rules more than the browser. With an interval of 5 and a 12 second load, no reload may occur before the load completes. A completion with an older id must not start the interval, and a link with a custom scheme must not stop it. An inactive or minimized report must reload once, soon after it returns, and not before. Intervals of 0 and -1 must never start the timer, and a disposed control must not tick again, even if a completion comes in late.

@@ -34,6 +34,12 @@
         private const string ToolbarExportClassName = "ToolbarExport";
         private const string ToolbarPrintClassName = "ToolbarPrint";
 
+        /// <summary>
+        /// Milliseconds between two checks whether the report is back on screen, used while an
+        /// automatic refresh is overdue.
+        /// </summary>
+        private const int OverdueRefreshCheckInterval = 1000;
+
         bool _initialized = false;
         /// <summary>
         /// Filled in by RefreshData from the user's Reports role; WebViewModifyResponse reads it
@@ -43,11 +49,23 @@
         bool _showExportButton;
         bool _reportInitialized = false;
         /// <summary>
-        /// Makes sure the response, request and filter handlers are attached only once, however
-        /// many times RefreshData runs.
+        /// Makes sure the navigation, response, request and filter handlers are attached only
+        /// once, however many times RefreshData runs.
         /// </summary>
         bool _hooksAttached = false;
+        /// <summary>
+        /// Runs only between page loads: a starting navigation stops it and the completed one
+        /// starts a full interval.
+        /// </summary>
         private readonly System.Windows.Forms.Timer _autoRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set on dispose, so that a late navigation event cannot start the timer again.
+        /// </summary>
+        private bool _autoRefreshStopped = false;
+        /// <summary>
+        /// Id of the page load that started last; completions of older loads are ignored.
+        /// </summary>
+        private ulong _lastNavigationId;
         private bool _firstResize = true;
 
         private readonly object _initLock = new object();
@@ -57,6 +75,20 @@
         public SsrsReportCTRL()
         {
             this.Resize += OnResize;
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer has to end before the base class closes the browser it reloads.
+            if (disposing)
+            {
+                _autoRefreshStopped = true;
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public async Task RefreshData()
@@ -103,14 +135,8 @@
             // Setting Source makes WebView2 navigate to the URL, so each call reloads the report.
             this.Source = new Uri(BuildReportUrl());
             
-            // The Enabled check stops later loads from restarting the timer or adding another Tick
-            // handler; AutorefreshTime is in seconds, e.g. 60 gives an interval of 60000 ms.
-            if ((Report.AutorefreshTime != 0) && (!_autoRefreshTimer.Enabled))
-            {
-                _autoRefreshTimer.Interval = Report.AutorefreshTime * 1000;
-                _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
-                _autoRefreshTimer.Start();
-            }
+            // The automatic refresh is not started here: CoreWebView2OnNavigationCompleted does
+            // that once the page has loaded.
             
         }
 
@@ -133,6 +159,10 @@
             // The hooks and the filter below are attached once, on the first refresh.
             if (_hooksAttached) return;
             _hooksAttached = true;
+
+            // These two drive the automatic refresh, so they must be in place before the first load.
+            CoreWebView2.NavigationStarting += CoreWebView2OnNavigationStarting;
+            CoreWebView2.NavigationCompleted += CoreWebView2OnNavigationCompleted;
 
             // On the first call both role flags still hold their default false, because
             // RefreshData assigns them only after this method returns, so this condition is true
@@ -146,6 +176,26 @@
             // Only requests that match this scheme pattern reach
             // CoreWebView2OnWebResourceRequested.
             CoreWebView2.AddWebResourceRequestedFilter("inceptioncrm://*", CoreWebView2WebResourceContext.All);
+        }
+
+        private void CoreWebView2OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Links with a custom scheme do not replace the report page, so they leave the refresh
+            // interval alone. The prefix check accepts both http and https.
+            if (!e.Uri.StartsWith(Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase)) return;
+
+            // No refresh may interrupt a page that is still loading.
+            _lastNavigationId = e.NavigationId;
+            _autoRefreshTimer.Stop();
+        }
+
+        private void CoreWebView2OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A load replaced by a newer one also completes, possibly after the newer one started.
+            if (e.NavigationId != _lastNavigationId) return;
+
+            // Failed loads count as well, so that the report is tried again after the interval.
+            ScheduleAutoRefresh();
         }
 
         private void CoreWebView2OnWebResourceRequested(object? sender, CoreWebView2WebResourceRequestedEventArgs e)
@@ -284,12 +334,57 @@
             return url;
         }
 
+        /// <summary>
+        /// Starts a full refresh interval from now; does nothing more than stop the timer when the
+        /// report has no automatic refresh or the control is being disposed.
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            if (_autoRefreshStopped || Report.AutorefreshTime <= 0) return;
+
+            // AutorefreshTime is in seconds, e.g. 60 gives an interval of 60000 ms.
+            _autoRefreshTimer.Interval = Report.AutorefreshTime * 1000;
+            _autoRefreshTimer.Start();
+        }
+
         private void AutoRefreshTimer_Tick(object? sender, EventArgs e)
         {
-            // FindForm returns null when the control is not placed on a form, and that null is
-            // passed on unchanged.
+            if (!IsReportOnScreen())
+            {
+                // The refresh is overdue now; keep checking so that it follows soon after the
+                // user comes back to the report.
+                _autoRefreshTimer.Interval = OverdueRefreshCheckInterval;
+                return;
+            }
+
+            // Scheduled before the reload, so that a failing reload is repeated only after a full
+            // interval.
+            ScheduleAutoRefresh();
+            try
+            {
+                CoreWebView2.Reload();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unable to refresh report automatically");
+            }
+        }
+
+        private bool IsReportOnScreen()
+        {
+            // Visible is false as soon as any parent of the control is hidden.
+            if (!this.Visible) return false;
+
+            // FindForm returns null when the control is not placed on a form.
             System.Windows.Forms.Form? f = this.FindForm();
-            DocumentHost.IsActiveDocument(f);
+            if (f == null) return false;
+
+            // Minimizing the window leaves Visible true, so it is checked separately.
+            if (this.TopLevelControl is System.Windows.Forms.Form topLevel &&
+                topLevel.WindowState == System.Windows.Forms.FormWindowState.Minimized) return false;
+
+            return DocumentHost.IsActiveDocument(f);
         }
     }
 }
